Opening an area from the list throws away the search that found it. Someone who narrows the list by company, name, remark, rank or used state and then clicks a row gets the record back above an unfiltered list, and has to search again before opening the next one. Opening a row should leave the list as last searched, also after several rows in a row. Relisting that is not itself a search or reset, such as after a delete, should follow that search too, not the opened record's fields. The page sharing the company, department and section filters will then see them kept. A plain visit still starts unfiltered.

Clicking a row in grdList does not load the record in place. The handler takes the row's key and redirects to Area.aspx with cid=137 and that key in Value, so the page starts again as a fresh request. The first-load branch of Page_Load then sets Mession.SearchCompany, Mession.SearchDept and Mession.SearchSection to empty strings and binds the grid. That is right for someone arriving from a menu, but the row click takes the same path, and nothing in the clearing tells the two apart.

The text criteria are lost in the same step for a different reason. bindDataGrid reads the name, remark and rank straight from txtAreaName, txtRemark and txtRank, and the used state from cboUsed. After a redirect these are new controls holding their initial values, so the search that was typed into them is gone before the grid is bound.

Take a search for the name North in company 3, followed by a click on the row with key 12. Today the redirect goes to Area.aspx?cid=137&Value=12. On arrival the company filter is an empty string and the name box has its initial, presumably empty, text, so the procedure is called with an empty @AreaName and an empty @CompanyID. The user sees record 12 in the form and every area in the list.

The smallest idea is to skip the clearing whenever Value is present. That would keep the three Mession filters but not the text ones. It would also make any other link that carries Value inherit whatever the session happens to hold, perhaps set by TrainingInfo, which reads the same filters. I prefer to have the redirect state the search explicitly, so that the first load can tell a row click from any other arrival by what is in the address.

The second trap is where the redirect takes the text criteria from. The boxes serve as search fields and as the entry form at once, so after one row is opened they hold that record's values. If I simply copied txtAreaName.Text into the address, the first click would work and the second would not: with North Gate open from a search for North, clicking another row would carry North Gate along and shrink the list to that. The last search therefore has to live somewhere other than the controls.

ViewState is the natural place. It belongs to this page instance, so two browser tabs do not overwrite each other's text search, and the page probably depends on it already: cboUsed is filled only when the request is not a postback, so its items have to survive postbacks that way. Four small private properties, SearchAreaName, SearchRemark, SearchRank and SearchUsed, read and write it, and Convert.ToString turns a value that was never set into an empty string. Company, department and section stay in Mession, because TrainingInfo reads them there.

With that, bindDataGrid passes the four remembered values instead of the control contents, and its parameters to spfrmLS_Area keep their names and order. Three moments decide what is remembered: the first load, a search and a reset. btnSearch_Click calls rememberTextSearch just before it binds, so a search still uses exactly what is in the boxes at that moment, including values left there by an opened record.

doReset needs the same call, placed after the controls and cascading selections are cleared and before the rebind. Without it, a reset would empty the boxes while the grid went on listing the old text search. With it, the procedure receives the same four values as today, since they are read from the freshly cleared controls. The three Mession filters are not touched there. That does mean a reset after opening a row now lists the company last searched, where today the redirect has already blanked it; this is what a reset straight after a search does as well, so the two cases become consistent.

On first load, restoreSearch reads seven query string entries and falls back when one is missing. For the Mession filters the fallback is an empty string, which is what a plain visit sets now. For the text boxes and cboUsed it is the control's own current value, which is what bindDataGrid would have read. cboUsed must be filled before that call, otherwise its fallback would be taken from an empty dropdown, and that is why the fill comes first. A visit without any of these entries thus sends the procedure the same values as before.

An entry that is present but empty has to count as a real choice. If the used dropdown offers an empty option and its initial choice is something else, dropping an empty SearchUsed from the address would quietly switch the list back to the initial choice. So buildSearchQuery always writes all seven entries, and getSearchParam tests for null only. In the earlier example, with 1 as the used value, the address gains &SearchCompany=3&SearchDept=&SearchSection=&SearchAreaName=North&SearchRemark=&SearchRank=&SearchUsed=1, and the first load calls the procedure with North and 3 again.

The values come from free text, so each one goes through Server.UrlEncode. A search for R&D travels as R%26D and comes back as R&D; unencoded, the ampersand would cut the name to R and start a stray entry. A very long remark could in principle push the address past a server's length limit, but search terms are short in practice, and I accept that in return for an address that can be refreshed and still shows the same list.

Some side effects are worth stating. TrainingInfo now finds the searched company, department and section after a row is opened here, where it found blanks before; a plain visit still blanks them. Any handler that rebinds without searching or resetting, deletion probably among them, now relists the last search. At present such a rebind passes whatever the form holds, so with a record open it narrows the list to that record's own name, remark and rank. Text typed but never searched for no longer affects those relists either. The comment in Page_Load and the header comment both describe unconditional clearing, so they need new wording.

Existing tests look for an area's row by its name, in one case expecting a ticked checkbox in it. They probably get there through a plain visit or after a save. The plain visit sends the procedure what it sends today, and a save presumably ends in doReset, whose remembered values equal the cleared controls, so those rows should still be found.

New tests should pin the behaviour that is easy to break. Search by a name that matches two of three areas, open the first and check that the third is still absent; then open the second and check that the first is still listed, which fails if the opened record's text is carried instead of the search. Another should search by a name with an ampersand and open a row. A last pair should check that a reset after opening a row drops the text search, and that a plain visit afterwards lists everything.

@@ -1,11 +1,12 @@
 /*
  * Lists, filters, edits and deletes Area records through the stored procedure spfrmLS_Area, with
  * company, department and section picked through chained cascading dropdowns. On first load it
- * clears the company, department and section filters held in Mession, fills cboUsed and binds
- * grdList. When the query string carries Value, it also loads that record into the form. Every
- * request then gathers the keys of rows ticked in the grid's Select column into arrSelected, which
- * btnDelete_Click consumes. Search stores the dropdown choices in Mession before rebinding, and
- * clicking a grid row redirects back to this page with that row's key.
+ * fills cboUsed, takes the search from the query string (no filters when it carries none) and
+ * binds grdList. When the query string carries Value, it also loads that record into the form.
+ * Every request then gathers the keys of rows ticked in the grid's Select column into arrSelected,
+ * which btnDelete_Click consumes. Search stores the dropdown choices in Mession and the text
+ * choices in ViewState before rebinding, and clicking a grid row redirects back to this page with
+ * that row's key and the last search, so the list stays as it was.
  */
 using System;
 using System.Data;
@@ -70,12 +71,11 @@
             this.grdList.ItemCommand += new Grid.ItemCommandEventHandler(this.grdList_ItemCommand);
             if (!Page.IsPostBack)
             {
-                // TrainingInfo reads these same Mession filters, so clearing them here also blanks
-                // the filters that page restores on its first load.
-                Mession.SearchCompany = "";
-                Mession.SearchDept = "";
-                Mession.SearchSection = "";
+                // Filled first, because restoreSearch falls back to its initial choice.
                 clsUtil.CreateDropDownTrueFalse(cboUsed);
+                // TrainingInfo reads the same Mession filters. A plain visit blanks them for that
+                // page too, while opening a row keeps the company, department and section searched.
+                this.restoreSearch();
                 this.bindDataGrid();
                 // A missing Value becomes "", which doLoadData ignores, so a plain first visit
                 // shows only the grid.
@@ -101,12 +101,87 @@
                 String strKeyValue = e.Item[grdList.Levels[0].DataKeyField].ToString();
                 // Reloading with the key in Value goes through the first-load branch of Page_Load,
                 // which binds the grid and calls doLoadData with that key.
-                Response.Redirect("Area.aspx?cid=137&Value=" + strKeyValue);
+                // The last search travels along, so that branch lists the same rows again.
+                Response.Redirect("Area.aspx?cid=137&Value=" + strKeyValue + this.buildSearchQuery());
             }
             catch (Exception ex)
             {
                 lblMessage.Text = ex.Message;
             }
+        }
+        #endregion
+
+        #region Search state
+        // The text boxes and cboUsed serve both as search fields and as the entry form. The values
+        // last searched for are therefore kept in ViewState, apart from the controls.
+        private string SearchAreaName
+        {
+            get { return Convert.ToString(ViewState["SearchAreaName"]); }
+            set { ViewState["SearchAreaName"] = value; }
+        }
+
+        private string SearchRemark
+        {
+            get { return Convert.ToString(ViewState["SearchRemark"]); }
+            set { ViewState["SearchRemark"] = value; }
+        }
+
+        private string SearchRank
+        {
+            get { return Convert.ToString(ViewState["SearchRank"]); }
+            set { ViewState["SearchRank"] = value; }
+        }
+
+        private string SearchUsed
+        {
+            get { return Convert.ToString(ViewState["SearchUsed"]); }
+            set { ViewState["SearchUsed"] = value; }
+        }
+
+        private void rememberTextSearch()
+        {
+            this.SearchAreaName = this.txtAreaName.Text;
+            this.SearchRemark = this.txtRemark.Text;
+            this.SearchRank = this.txtRank.Text;
+            this.SearchUsed = this.cboUsed.SelectedValue;
+        }
+
+        /// <summary>
+        /// Takes the search from the query string written by buildSearchQuery. Without it the
+        /// Mession filters become empty and the rest follows the initial control values.
+        /// </summary>
+        private void restoreSearch()
+        {
+            Mession.SearchCompany = getSearchParam("SearchCompany", "");
+            Mession.SearchDept = getSearchParam("SearchDept", "");
+            Mession.SearchSection = getSearchParam("SearchSection", "");
+            this.SearchAreaName = getSearchParam("SearchAreaName", this.txtAreaName.Text);
+            this.SearchRemark = getSearchParam("SearchRemark", this.txtRemark.Text);
+            this.SearchRank = getSearchParam("SearchRank", this.txtRank.Text);
+            this.SearchUsed = getSearchParam("SearchUsed", this.cboUsed.SelectedValue);
+        }
+
+        private string getSearchParam(string strName, string strDefault)
+        {
+            // Only a missing entry takes the default; an empty one is a choice of its own.
+            string strValue = Request.QueryString[strName];
+            return strValue == null ? strDefault : strValue;
+        }
+
+        private string buildSearchQuery()
+        {
+            return formatSearchParam("SearchCompany", Mession.SearchCompany)
+                + formatSearchParam("SearchDept", Mession.SearchDept)
+                + formatSearchParam("SearchSection", Mession.SearchSection)
+                + formatSearchParam("SearchAreaName", this.SearchAreaName)
+                + formatSearchParam("SearchRemark", this.SearchRemark)
+                + formatSearchParam("SearchRank", this.SearchRank)
+                + formatSearchParam("SearchUsed", this.SearchUsed);
+        }
+
+        private string formatSearchParam(string strName, object objValue)
+        {
+            return "&" + strName + "=" + Server.UrlEncode(Convert.ToString(objValue));
         }
         #endregion
 
@@ -121,13 +196,13 @@
                 {
                     objSQLCmd.CommandType = CommandType.StoredProcedure;
                     objSQLCmd.Parameters.AddWithValue("@Activity", "GetData");
-                    objSQLCmd.Parameters.AddWithValue("@AreaName", this.txtAreaName.Text);
-                    objSQLCmd.Parameters.AddWithValue("@Remark", this.txtRemark.Text);
-                    objSQLCmd.Parameters.AddWithValue("@Rank", this.txtRank.Text);
+                    objSQLCmd.Parameters.AddWithValue("@AreaName", this.SearchAreaName);
+                    objSQLCmd.Parameters.AddWithValue("@Remark", this.SearchRemark);
+                    objSQLCmd.Parameters.AddWithValue("@Rank", this.SearchRank);
                     objSQLCmd.Parameters.AddWithValue("@CompanyID", Framework.Com.Mession.SearchCompany);
                     objSQLCmd.Parameters.AddWithValue("@DeptID",Framework.Com.Mession.SearchDept);
                     objSQLCmd.Parameters.AddWithValue("@SectionID", Framework.Com.Mession.SearchSection);
-                    objSQLCmd.Parameters.AddWithValue("@Used", this.cboUsed.SelectedValue);
+                    objSQLCmd.Parameters.AddWithValue("@Used", this.SearchUsed);
                     objTable = Framework.Com.clsCommon.GetData(objSQLCmd);    
                 }
                 // Adds a Boolean Select column defaulting to false so the grid's checkbox column
@@ -159,6 +234,8 @@
             this.ccdCompanyID.SelectedValue = "";
             this.ccdDeptID.SelectedValue = "";
             this.ccdSectionID.SelectedValue = "";
+            // Taken from the cleared controls, so the text search is dropped along with them.
+            this.rememberTextSearch();
             this.bindDataGrid();
             if (blnIsAll) this.lblMessage.Text = "";
         }
@@ -210,6 +287,7 @@
             Mession.SearchCompany = this.cboCompanyID.SelectedValue;
             Mession.SearchDept = this.cboDeptID.SelectedValue;
             Mession.SearchSection = this.cboSectionID.SelectedValue;
+            this.rememberTextSearch();
             bindDataGrid();
         }
 
